A text box's border is always drawn in the text color. That makes a common layout impossible: dark text inside a light grey or colored frame, or a colored frame around black text. Users need to set the border color separately from the text color, and the choice has to survive saving and reloading the definition. Fields that never set a border color must look exactly as they do now, existing definitions must load unchanged, and it should be easy to switch a field back to "border follows the text color" in the property editor.

When the border width is greater than zero, PaintText draws the frame with `new Pen(this.mForegroundColor, this.mBorderWidth)`, and the comment above that line says outright that the pen uses the text color. The class has no other color setting that the frame could use. The file header describes the box as having "a border in the text color", so this was a deliberate simplification, but it limits what a layout can express. The background already has its own color, so the border is the one visual part that cannot be styled on its own.

I want a separate border color that defaults to "same as text". The natural sentinel is `Color.Empty`. The class already uses a special color value as a sentinel, since `Color.Transparent` in the background means the fill is skipped. `Color.Empty` is distinct from every real and named color, and `IsEmpty` tests it cleanly. I compare with `IsEmpty` rather than `==`, because `Color` equality also compares name and known-color state, and I don't want a loaded "Black" and a constructed black to be treated differently from the sentinel. At paint time the effective color is the foreground color when the field is empty, and the field itself otherwise.

One alternative is to copy the foreground color into the new field at construction or load time. That loses the link: changing the text color later would leave the border behind, which is not how the field behaves today. Another is a boolean "use text color" flag next to a color. That is two settings where one will do, and a property grid would show a color that has no effect. The empty sentinel keeps today's behavior for free.

Persisting it means adding the color to the existing `border` child. I write a `color` attribute on that element only when the border color is set. A field that follows the text color therefore saves exactly the same XML as today, and older definitions contain nothing new. The value goes through `Color.Name`, the same way the foreground and background colors are written. When loading, the `border` case already reads `width` and treats a missing one as 0. I treat a missing `color` the same way: it resets the field to `Color.Empty`, so an old `<border width="2" />` keeps drawing in the text color. When the attribute is present, I read it with `ReadColor(node, ...)`, which is probably a shared helper on the base class that reads the `color` attribute, just as it does for the two color children. Reusing it keeps parsing of named and ARGB names consistent with those children. I only call it once I know the attribute exists, so its fallback value matters little.

For the property grid, a plain `Color` property has no way back to the empty state once a user picks a color. I add the conventional `ShouldSerializeBorderColor` and `ResetBorderColor` methods. `TypeDescriptor` probably discovers them by name even when they are private. They let the grid show the value as non-default only when it is set, and offer Reset to return to "follow the text color". The property gets the same category attribute as its neighbors, and a description that says what empty means.

The other places that need to change are the painting comment, which would otherwise be false, and the header sentence about "a border in the text color". Clone needs nothing, because `MemberwiseClone` copies the `Color` struct. The subclass DBTextField calls PaintText with its own rectangle and resolved text, so it gets the new color automatically. Its `LoadFromXMLNode` calls the base method first, so it also reads the attribute. The element name and the other children stay the same, so the document-level code that picks the class by a DataSource attribute is unaffected.

Take a field with BorderWidth 2, ForegroundColor Black and no border color. Today it draws a 2-pixel black frame and saves `<border width="2" />`. With the change, `mBorderColor.IsEmpty` is true, the effective color is Black, and the saved element is still `<border width="2" />`, identical to today.

Now set BorderColor to Red on the same field. Today there is no way to express this. With the change, the frame is drawn with a red 2-pixel pen, the text stays black, and the element becomes `<border width="2" color="Red" />`. On reload, the `border` case sets width 2, finds the `color` attribute and restores Red.

Edge cases. With BorderWidth 0, no pen is created and the color does not matter, but it is still saved if set, so a later width change shows it. A border color of `Color.Transparent` is a real color, not the sentinel, so it draws an invisible frame. That is what the user asked for, and it differs from an empty color. The pen still takes the width in pixels without zoom scaling, as before. I keep creating the pen inline, as the existing code does, rather than changing its disposal here.

Tests should pin down a few things. A default field round-trips without a `color` attribute on `border`. A set border color round-trips to the same color. Loading a `border` element without `color` leaves BorderColor empty even if it was set before the load. Painting with an empty border color uses the foreground color.

@@ -1,6 +1,7 @@
 /*
- * Draws a text box with an optional background fill, a border in the text color and aligned text
- * scaled to the zoom, and saves or loads these settings as a TextField element. AddXMLToWriter
+ * Draws a text box with an optional background fill, a border in its own color (or the text color
+ * when none is set) and aligned text scaled to the zoom, and saves or loads these settings as a
+ * TextField element. AddXMLToWriter
  * writes the shared attributes, then the WriteDataAttributes hook for derived classes, then the
  * text, font, color and border children that LoadFromXMLNode reads back. PaintText takes the area
  * and string as arguments, so a derived class can draw other text with the same styling.
@@ -41,6 +42,10 @@
 		/// Zero means no border is drawn.
 		/// </summary>
 		private int mBorderWidth;
+		/// <summary>
+		/// Empty means the border is drawn in the text color.
+		/// </summary>
+		private Color mBorderColor = Color.Empty;
 		private TextAlignmentType mTextAlignment;
 		private TextVerticalAlignmentType mTextVerticalAlignment;
 		#endregion
@@ -74,6 +79,26 @@
 		{
 			get { return mBorderWidth; }
 			set { mBorderWidth = value; }
+		}
+		[CategoryAttribute("表示設定"), DescriptionAttribute("枠線の色（未設定なら文字色）")]
+		public Color BorderColor
+		{
+			get { return mBorderColor; }
+			set { mBorderColor = value; }
+		}
+		/// <summary>
+		/// プロパティグリッドで既定値（文字色に従う）かどうかを判定します。
+		/// </summary>
+		private bool ShouldSerializeBorderColor()
+		{
+			return !this.mBorderColor.IsEmpty;
+		}
+		/// <summary>
+		/// 枠線の色を既定値（文字色に従う）に戻します。
+		/// </summary>
+		private void ResetBorderColor()
+		{
+			this.mBorderColor = Color.Empty;
 		}
 		[CategoryAttribute("表示設定"), DescriptionAttribute("文字列の水平方向の揃え")]
 		public TextAlignmentType TextAlignment
@@ -119,6 +144,11 @@
 			CurrentWriter.WriteEndElement();
 			CurrentWriter.WriteStartElement("border");
 			CurrentWriter.WriteAttributeString("width", this.mBorderWidth.ToString());
+			// Only written when set, so a border that follows the text color is saved as before.
+			if (!this.mBorderColor.IsEmpty)
+			{
+				CurrentWriter.WriteAttributeString("color", this.mBorderColor.Name);
+			}
 			CurrentWriter.WriteEndElement();
 			CurrentWriter.WriteEndElement();
 		}
@@ -160,6 +190,11 @@
 					case "border":
 						// A missing width gives 0, so no border.
 						this.mBorderWidth = (node.Attributes["width"] == null ? 0 : Convert.ToInt32(node.Attributes["width"].Value));
+						// A missing color means the border follows the text color.
+						if (node.Attributes["color"] == null)
+							this.mBorderColor = Color.Empty;
+						else
+							this.mBorderColor = ReadColor(node, this.mBorderColor);
 						break;
 				}
 			}
@@ -193,9 +228,10 @@
 			}
 			if (this.mBorderWidth > 0)
 			{
-				// Pen width is BorderWidth in pixels, not scaled by zoom, and the pen uses the
-				// text color.
-				g.DrawRectangle(new Pen(this.mForegroundColor, this.mBorderWidth), rect);
+				// Pen width is BorderWidth in pixels, not scaled by zoom, and the pen uses
+				// BorderColor, or the text color when BorderColor is empty.
+				Color borderColor = (this.mBorderColor.IsEmpty ? this.mForegroundColor : this.mBorderColor);
+				g.DrawRectangle(new Pen(borderColor, this.mBorderWidth), rect);
 			}
 			// 揃えは StringAlignment と同じ順（Near, Center, Far）です。NoClip なしでは
 			// Mono の印刷で枠付きの文字列が描かれません。
